The activity UI settings say which reward items each activity lists, but only in one direction: start from an activity and read its levels. A screen that starts from an item, such as a "where do I get this" hint, has to walk every activity and every level itself. The activity tables should be able to answer which activities list a given item as a reward. Each activity should appear once, an item nobody lists should give an empty answer, and the answer must agree with the loaded settings when an activity name is repeated. Existing lookups must keep working unchanged.

The settings map is keyed by ActivityID, and each reward ID ends up in the m_aItemID collection of one level entry. That shape suits a screen that already knows its activity. UIActivity and UIActivityEntry both index the map with an activity ID, and SecretSpaceActivity does the same with ActivityID.SecretSpace. Nothing in the map helps a caller that holds only an item ID, because the item is the innermost value and never a key.

The need is therefore a reverse lookup, and the parser is the natural place to build it. At the moment a reward is read, both halves of the answer are in hand: ItemID has just come out of UInt32.Parse, and eID was parsed from the Name attribute of the enclosing setting. Recording the pair there costs one call per reward and needs no second pass over the document.

The alternative the code suggests is to scan m_kActivityUISettingTable on each query, going through levels and their item lists. That avoids extra state, but it repeats the nested walk every time an item is looked up. It would also take its answer order from dictionary enumeration, which the library does not promise. A private dictionary from UInt32 to a list of ActivityID gives a direct lookup and a defined order, at the price of keeping two structures in agreement.

That agreement is the part that needs care. The assignment into m_kActivityUISettingTable uses the indexer, so a repeated Name silently replaces the earlier setting. If the reverse index only ever grew, it would go on naming rewards from a setting that is no longer in the map. So just before the new setting is stored, I drop the activity from every item list and let the rewards that follow put it back where it still belongs.

Take a document with one SecretSpace setting that lists 1001 at two levels and 1002 at one of them. Under the present code the map holds that setting, its level entries carry the IDs, and finding who gives 1001 means walking them. With the index, asking for 1001 returns a list holding SecretSpace once, 1002 returns the same, and 1005 returns an empty list. The level entries still receive exactly the IDs they receive now.

Now let a second SecretSpace setting follow that lists only 1003. Today the map ends with the second setting alone. With the index, the lookup for 1003 gives SecretSpace, while 1001 and 1002 give empty lists, which matches what the map holds. Without the removal step, 1001 would still point at SecretSpace and send a player to an activity whose current setting does not mention that item. The same step covers Init running again on one instance, for every name it reads again.

Duplicates deserve a decision of their own. The level entry deliberately keeps them, so two rewards with ID 1001 add 1001 twice, and I leave that alone because a screen may draw one icon per entry. The question being answered here is which activities, not how many times, so the index checks for the activity before adding it. The lists involved are probably short, since there is at most one element per activity, so a linear Contains is adequate.

The order of the answer follows the order in which the current settings are read. An activity whose setting is replaced later in the document moves behind the others for the items it still lists, and the comment on the lookup says so. The lookup hands back a fresh list each time, so a screen can sort or trim it without damaging the index. An unknown item gives an empty list and not null, which lets a caller loop over the result directly.

Failure behaviour stays as it is. A reward ID that does not parse still throws from UInt32.Parse before either the level entry or the index is touched. One limit is worth stating: m_kActivityUISettingTable is a public field, so code that modified it directly would not be reflected in the index. Its callers only read from it as far as I know, and Init is what fills it, so I accept that and describe the index as something Init maintains.

A test should load a small document and pin down five things: an item shared by two activities returns both in reading order, an item repeated within one activity returns it once, an unlisted item returns an empty list, a repeated name leaves no trace of the replaced rewards, and changing a returned list does not alter the next answer. It should also confirm that a level entry still holds 1001 twice when the document lists it twice. The header comment gains a sentence, since it describes what the settings are parsed into.

@@ -3,8 +3,9 @@
  * parser by its name. The sub-parsers are created once, in the constructor or in field
  * initializers, and Init feeds those same instances. Callers then read them through the properties
  * and public fields. ActivityUISetting sections are parsed inline into a map from ActivityID to a
- * title image, a challenge limit and per-level battle power, item IDs and description. Top-level
- * elements with other names are skipped.
+ * title image, a challenge limit and per-level battle power, item IDs and description. The item
+ * IDs are also indexed the other way round, from an item to the activities that list it as a
+ * reward. Top-level elements with other names are skipped.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,58 @@
         /// </summary>
         public Dictionary<ActivityID, ActivityUISetting> m_kActivityUISettingTable = new  Dictionary<ActivityID, ActivityUISetting>();
 
+        /// <summary>
+        /// Item ID to the activities whose setting lists it, each activity once. Init keeps it in
+        /// step with m_kActivityUISettingTable.
+        /// </summary>
+        private Dictionary<UInt32, List<ActivityID>> m_kRewardSourceTable = new Dictionary<UInt32, List<ActivityID>>();
+
 
         public ActivityTables()
         {
             m_GuChenNiXiCfg = new GuChenNiXiConfig();
             m_TanShuiDuDu = new TanShuiDuDu();
             m_TourPhaseTurnCard = new FourPhaseTurnCard();
+        }
+
+        /// <summary>
+        /// Activities that list the item as a reward at any level, in the order their current
+        /// settings were read; empty when no activity lists it. The result is a copy, so callers
+        /// may change it.
+        /// </summary>
+        public List<ActivityID> GetActivitiesByRewardItem(UInt32 itemID)
+        {
+            List<ActivityID> aActivityID;
+            if (!m_kRewardSourceTable.TryGetValue(itemID, out aActivityID))
+            {
+                return new List<ActivityID>();
+            }
+
+            return new List<ActivityID>(aActivityID);
+        }
+
+        private void AddRewardSource(UInt32 itemID, ActivityID eID)
+        {
+            List<ActivityID> aActivityID;
+            if (!m_kRewardSourceTable.TryGetValue(itemID, out aActivityID))
+            {
+                aActivityID = new List<ActivityID>();
+                m_kRewardSourceTable[itemID] = aActivityID;
+            }
+
+            // An activity may list the same item at several levels.
+            if (!aActivityID.Contains(eID))
+            {
+                aActivityID.Add(eID);
+            }
+        }
+
+        private void RemoveRewardSource(ActivityID eID)
+        {
+            foreach (List<ActivityID> aActivityID in m_kRewardSourceTable.Values)
+            {
+                aActivityID.Remove(eID);
+            }
         }
 
         /// <summary>
@@ -122,6 +169,8 @@
                         // replaces the earlier setting.
                         ActivityID eID = (ActivityID)Enum.Parse(typeof(ActivityID), Name);
                         ActivityUISetting pActivityUISetting = new ActivityUISetting();
+                        // Rewards of a replaced setting must not stay in the item index.
+                        RemoveRewardSource(eID);
                         m_kActivityUISettingTable[eID] = pActivityUISetting;
 
 
@@ -172,6 +221,7 @@
                                 value = kXmlReward.GetAttribute("ID");
                                 UInt32 ItemID = UInt32.Parse(value);
                                 _ActivityUISettingLevel.m_aItemID.Add(ItemID);
+                                AddRewardSource(ItemID, eID);
                                 continue;
                             }
 
